The MRP item selection can only narrow items by item code range and by group, besides the expanded criteria and properties. A planner who wants a scenario for a handful of scattered items, or who wants everything in a range except a few known items, has no way to say so. They must either accept extra items or run several requests. The request should accept an explicit list of item codes to keep and a list of item codes to leave out. These should combine with the existing filters, and blank or repeated entries should do no harm.

Today GetWhereStatements turns the request into a flat list of Condition objects, and Post joins them with AND inside one parenthesised group. For the item code there are exactly two conditions, ItemCodeFrom as ">=" and ItemCodeTo as "<=". The only other item-level narrowing is the single Group equality. Every filter apart from the revision status list is therefore a contiguous range or a single value. A selection such as "A100, B730 and C005" cannot be written without pulling in everything in between. "All of A but not A150" cannot be written at all. A client that sends such lists today gets them dropped, because ItemsConditions has no property to bind them to.

The natural place for the feature is the same list of conditions. I will add two list properties to ItemsConditions next to the other item fields. ItemCodes keeps only the listed codes, and ExcludedItemCodes removes the listed codes. Each becomes at most one Condition on ItemCode with alias "M", the same field and alias the range already uses. The include list uses the operator "IN" and the exclude list uses "NOT IN". Because they join the general list, Post needs no change. They are AND-ed with the range, the group and the ESC conditions like everything else, and its comment example of "( A AND B ) AND ( P1 OR P2 )" stays true.

I considered passing the lists through the Condition constructor that takes a List<string>, the one used for RevisionStatuses. That constructor is built around a status column, and from here I cannot tell how it quotes or joins its values. The revision statuses are passed in raw, never through ToSqlString, which suggests that constructor does its own formatting. Item codes can contain single quotes, and the rest of the file takes care to quote every string through ToSqlString. So I would rather build the bracketed list myself and hand it to the ordinary field, operator, value, alias constructor. That constructor probably just places the operator and value after the aliased field, since that is how every range condition here reads. Whether it accepts a two-word operator like "NOT IN" still has to be checked against Condition itself. That is the first thing a test should pin down.

For building the list I add a small static helper beside ToSqlString, called ToSqlList. It drops null and whitespace-only entries, the same test the single-value fields use with IsNullOrWhiteSpace. It removes exact duplicates with an ordinal comparer, quotes each value through ToSqlString, and joins them with ", " inside brackets. If the list is null, or nothing usable is left, it returns null. The caller then adds no condition. This matters because "IN ()" is a syntax error, and a list holding only blanks should behave like no list, just as a blank ItemCodeFrom does. The helper relies on Where, Distinct, Select and ToList, so System.Linq has to be imported. The file does not use LINQ yet.

I deliberately do not trim entries. ItemCodeFrom and the other strings are passed to ToSqlString untrimmed, and an item code with a trailing space is at least conceivable. Trimming only in the list would make the two ways of naming the same item disagree. Duplicates are removed only by exact, ordinal comparison. If the database collation is case-insensitive, "a100" and "A100" both stay in the list. That is harmless inside IN and avoids guessing the collation in C#.

Order inside the statement list only affects the text, not the result. I still keep it deliberate. The two new conditions go right after the Group condition and before the U_Status and ESC conditions. The item-level filters then read together, and the "fixed field order" in the GetWhereStatements summary stays true. I extend that summary to say where the lists go and which operators they use.

Semantics need stating, because a reader may expect the include list to widen a range rather than narrow it. With AND, an entry in ItemCodes that lies outside ItemCodeFrom..ItemCodeTo is not returned. A code present in both lists is excluded, since "IN" and "NOT IN" both have to hold. I put both facts in the property comments and in a short comment at the point where the conditions are added. If a caller really wants a union of a range and a list, that would need a different grouping in Post, and I leave it out.

A worked example helps. Take a request with ItemCodeFrom "A150", ItemCodes ["A100", "A200", " ", "A200"] and no other filters. Under the current lines the list has nowhere to bind. The where list holds one condition and the appended text is " AND ( " followed by the ItemCode >= 'A150' condition and " )", so every item from A150 upwards comes back. Under the new lines the list becomes ('A100', 'A200'), with the blank dropped and the repeat written once. The group then holds the range condition AND the IN condition, probably rendered as M.ItemCode IN ('A100', 'A200'), and only A200 survives. Now add ExcludedItemCodes ["A200"]. A NOT IN ('A200') condition follows, and the result is empty rather than an error, matching how an inverted range already behaves.

A second example checks quoting. ItemCodes ["AB'1"] produces ('AB''1'), exactly as ToSqlString already turns AB'1 into 'AB''1' for the range fields. A request that sends neither list, or sends empty lists, produces the same where list as today. ToSqlList returns null for both and nothing is added. Existing callers therefore get identical SQL and identical results.

Outside the class, the documentation has to follow. The header comment says string values are quoted through ToSqlString. I add a sentence saying the item code lists are quoted one by one and become IN and NOT IN conditions. The ItemsConditions summary explains that blank strings and null numbers mean "not applied". I extend it to say that null, empty or all-blank lists likewise add nothing, so the request contract is described in one place.

I do not change the properties part or the revision part. The new lists have nothing to do with QryGroup columns. RevisionStatuses keeps its own list constructor. Nor do I cap the list size. Very long lists could eventually hit database limits on statement length, but the planner's own selection is the realistic input. A cap would be an arbitrary number this file has no basis for.

Tests should cover several cases. An absent or empty list should add no condition. A list of only blanks should add nothing. Duplicates should be collapsed. A quote inside a code should be doubled. The combination with ItemCodeFrom and ItemCodeTo should narrow rather than widen. A code in both lists should be excluded. The rendered text from Condition for "IN" and "NOT IN" should be a valid predicate on the M alias for both resource queries, with and without revisions.

@@ -4,7 +4,8 @@
  * conditions from the request. GetWhereStatementsForProperties builds Y/N conditions on numbered
  * property columns. Post joins each list into its own parenthesised group, runs the query with the
  * session token and returns the recordset XML converted to an object. String values are quoted
- * through ToSqlString, and decimals are written with the invariant culture.
+ * through ToSqlString, and decimals are written with the invariant culture. Explicit item code lists
+ * are quoted one by one and become IN / NOT IN conditions on the item code.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Web.Http;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Request body for Post. A blank string or a null number means that bound is not applied,
-        /// so each From/To pair can give a closed range, a one-sided range or no filter.
+        /// so each From/To pair can give a closed range, a one-sided range or no filter. A null or
+        /// empty list, or one holding only blank entries, likewise adds no condition.
         /// </summary>
         public class ItemsConditions
         {
@@ -35,6 +38,19 @@
             public string ItemCodeFrom { get; set; }
             public string ItemCodeTo { get; set; }
             public string Group { get; set; }
+
+            /// <summary>
+            /// Keeps only these item codes. It is combined with the range and group above by AND,
+            /// so a listed code outside ItemCodeFrom..ItemCodeTo is still left out. Blank entries
+            /// are ignored and repeated entries are written once.
+            /// </summary>
+            public List<string> ItemCodes { get; set; }
+
+            /// <summary>
+            /// Leaves these item codes out even when the range, group or ItemCodes would include
+            /// them. Blank entries are ignored.
+            /// </summary>
+            public List<string> ExcludedItemCodes { get; set; }
 
             #region Expanded Selection Criteria
 
@@ -209,8 +225,31 @@
         }
 
         /// <summary>
+        /// Quotes every non-blank value through ToSqlString and wraps them in brackets, e.g. A and
+        /// B'1 become ('A', 'B''1'). Repeated values are written once. Returns null when the list
+        /// is null or holds no usable value, so the caller can skip the condition.
+        /// </summary>
+        private static string ToSqlList(IEnumerable<string> values)
+        {
+            if (values == null)
+                return null;
+
+            var quoted = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct(StringComparer.Ordinal)
+                .Select(ToSqlString)
+                .ToList();
+
+            if (quoted.Count == 0)
+                return null;
+
+            return "(" + string.Join(", ", quoted) + ")";
+        }
+
+        /// <summary>
         /// Conditions are added in a fixed field order and each bound is inclusive (&gt;= or
-        /// &lt;=). A From greater than its To gives an empty result rather than an error.
+        /// &lt;=). A From greater than its To gives an empty result rather than an error. The
+        /// explicit item code lists follow the group as IN and NOT IN conditions.
         /// </summary>
         private List<Condition> GetWhereStatements(ItemsConditions model)
         {
@@ -220,6 +259,13 @@
             if (!string.IsNullOrWhiteSpace(model.ItemCodeFrom)) statements.Add(new Condition("ItemCode", ">=", ToSqlString(model.ItemCodeFrom), "M"));
             if (!string.IsNullOrWhiteSpace(model.ItemCodeTo)) statements.Add(new Condition("ItemCode", "<=", ToSqlString(model.ItemCodeTo), "M"));
             if (!string.IsNullOrWhiteSpace(model.Group)) statements.Add(new Condition("ItmsGrpCod", "=", ToSqlString(model.Group), "M"));
+
+            // Explicit lists are AND-ed with the conditions above, so they narrow a range rather
+            // than widen it, and a code found in both lists is excluded.
+            var itemCodes = ToSqlList(model.ItemCodes);
+            if (itemCodes != null) statements.Add(new Condition("ItemCode", "IN", itemCodes, "M"));
+            var excludedItemCodes = ToSqlList(model.ExcludedItemCodes);
+            if (excludedItemCodes != null) statements.Add(new Condition("ItemCode", "NOT IN", excludedItemCodes, "M"));
 
             // The null-conditional makes the comparison false for a null list, so no condition is
             // added.
